Loaded profiles are trusted blindly. Every level lookup assumes level id n sits at list index n - 1 and that all 200 levels exist, and trophy counting assumes one counter per trophy type. A save written when there were fewer levels or trophy types, or one with missing or duplicated entries, makes level and trophy calls throw or return the wrong level. Repeated world marks and dialog entries also pile up in the save. Profiles read from saved data should be repaired on load, so that lookups hold for old saves as they do for new ones.

Today `Profile.GetLevelData(id)` returns `ProfileData.Levels[id - 1]`. That is only right while the list holds exactly ids 1 to 200 in order, which the `ProfileData` constructor guarantees for a fresh profile. Nothing guarantees it for a profile the serializer fills from a save. The serialized `levels` field replaces the list the constructor built. If the stored list is shorter, out of order, or has a gap, the index lookup either throws `ArgumentOutOfRangeException` or quietly returns another level's data. The map code takes a level by id and writes `IsOpen`, `IsAvailable`, `IsPassed` and `StarsCount` into it, so a shifted list would also corrupt progress when the game saves again.

Here is a concrete case. A save made when the game had 150 levels restores a list of 150 entries. `GetLevelData(200)` then asks for index 199 and throws. A save whose list lacks id 5 shifts everything after it, so `GetLevelData(6)` returns the entry with id 7. After the change, both saves come out of loading with 200 entries in id order. Level 200 and level 5 are recreated closed, and `GetLevelData(6)` returns id 6 again.

The trophy counters have the same problem. The array is sized by `(int)TrophiesTypes.EnumCount` when constructed, but a stored array from a build with fewer trophy types replaces it. Take a stored array of length 2 while `EnumCount` is 3. `IncreaseTrophyQuanity` for the type with value 2 indexes past the end and throws, even though the type is valid. After the change, the array grows to three entries. The new counter starts at 0 and the increment makes it `count`.

World marks and dialog states are smaller issues, but of the same kind. `SetWorldAnim` appends blindly, so every call grows the saved list even though `GetWorldAnim` only checks presence. `SetDialogsShowedStateWithId` already keeps one entry per id. A damaged save can still hold duplicates, though, or null entries. `Find` would then throw on a null element when it dereferences `x.Id`.

The natural hook is Unity's `ISerializationCallbackReceiver`, which lives in `UnityEngine`, already imported. When `Profile` implements it, `OnAfterDeserialize` runs right after the serializer has filled `profileData`. That is the one moment every load path passes through, whatever the controller does afterwards. `OnBeforeSerialize` has nothing to do and stays empty. I considered making every lookup tolerant instead, for example searching levels by id with `Find`. That would spread defensive code over each method. It would also leave the saved data broken, and it would change the exceptions callers get for ids outside 1 to 200. Repairing the data once keeps every lookup as cheap and as strict as it is now.

The repair itself belongs to `ProfileData`, because it owns the fields and the constructor already sets the invariants. I give it a public `Normalize` method, which a caller that builds or assigns a `ProfileData` by hand can also call. The `ProfileData` property setter on `Profile` stays a plain assignment. Normalizing inside the setter would mutate an object the caller handed over, and that should remain the caller's choice. `OnAfterDeserialize` replaces a null `profileData` with a new one and then calls `Normalize`.

The literal 200 appears in the constructor and in two comments. The repair needs the same number, so I turn it into `public const int LevelsCount = 200` on `ProfileData`. Constants are not serialized, so the stored format does not change. The constructor loops to `LevelsCount`, and the comments refer to it instead of repeating the number.

The level repair builds an array of `LevelsCount` slots. Each stored level that is not null and has an id from 1 to `LevelsCount` goes into slot id - 1, unless that slot is already taken. So the first stored entry for an id wins, the same entry that a list ordered by id would have yielded first. Entries with ids out of range are dropped, since no lookup could reach them. Empty slots get `new LevelData(id)`, which is closed, unavailable, unpassed and has zero stars. The only exception is a recreated level 1, which is opened and made available exactly as the constructor does. Without that, a save missing level 1 would leave no available level, and `GetCurrentLevel` would throw on the null from `FindLast`. I do not force level 1 open when it was stored. For sane data it is always open, and overriding stored progress is not this change's business. The result replaces `levels` as a new list over the same `LevelData` objects. For a valid save, the content and order are therefore identical to what was loaded.

For trophies, a null array becomes a new array of `EnumCount` zeros. An array shorter than `EnumCount` is grown with `System.Array.Resize`, which keeps the existing counters at their indices. A longer array is left alone. Truncating it would silently destroy counts the next time the profile is saved. Since a loaded array can now be longer than `EnumCount`, the comment in `IncreaseTrophyQuanity` that says `EnumCount` indexes past the end is no longer always true. I reword it to say the array holds at least one counter per type, and that `EnumCount` is past the end unless a loaded save kept extra counters. The field comment on `trophiesQuantity` likewise gains a note that loaded arrays are grown to this size.

World marks are deduplicated in place with a `HashSet<int>` and `RemoveAll`, keeping the first occurrence so the order stays stable. `HashSet` comes from `System.Collections.Generic`, which is already imported. `SetWorldAnim` now adds the world only when `Contains` says it is absent. `GetWorldAnim` answers exactly as before, and the list stops growing. The comment that says a world can appear more than once becomes false, so I rewrite it. Dialog states get the same treatment keyed on `Id`. Null entries are removed as well, and the first entry for an id is kept because `GetDialogsShowedStateWithId` uses `Find`, which already returns the first. Lookups on loaded data therefore give the same answer as before the repair. A null `name`, `worldsAnim` or `dialogsShowed` is replaced by an empty value, which is what a fresh profile holds.

The serializer may call `OnAfterDeserialize` off the main thread. That matters for Unity objects, but `Normalize` only touches plain lists and arrays of this class, so it is safe there. It is also cheap: one pass over at most a few hundred entries per load.

Nothing changes for a fresh profile. The constructor still builds ids 1 to 200, and `Normalize` finds nothing to fix. The existing uses keep working. Tests that open level 200, set dialog states 1 to 15, read `TrophiesQuantity` by type and check `GetWorldAnim(0)` all behave as before. `GetLevelData` still throws for ids outside 1 to `LevelsCount`, and `GetCurrentLevel` still throws if a profile truly has no available level.

A test should round-trip a profile through `JsonUtility` after damaging it. It should shorten `Levels` to 150 entries, remove id 5, duplicate id 3 with different stars, and shrink `TrophiesQuantity` by one. After loading, it should check that `Levels.Count` is 200, that `GetLevelData(n).Id` equals n for every n, and that the first id 3 entry's stars survive. It should also check that incrementing the last trophy type works. A further case should call `SetWorldAnim(1)` twice and check that `WorldsAnim` holds one entry. Finally, it should load a save with a duplicated dialog id and confirm that only the first remains.

@@ -2,7 +2,8 @@
  * Defines the serialized save data. LevelData describes one level, DialogShowedState one dialog
  * id, and ProfileData holds both lists along with the sound volume, trophy counts and world
  * animation marks. Profile wraps one ProfileData and answers lookups by level id, dialog id, world
- * or trophy type. Level lookups rely on ProfileData keeping level id n at list index n - 1.
+ * or trophy type. Level lookups rely on ProfileData keeping level id n at list index n - 1; after
+ * loading, Profile repairs older or damaged saves so that this and the other lookups hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
     [System.Serializable]
     public class ProfileData
     {
+        #region Constants
+        /// <summary>
+        /// Number of levels a profile holds; level ids run from 1 to this value.
+        /// </summary>
+        public const int LevelsCount = 200;
+        #endregion Constants
+
         #region Fields
         [SerializeField]
         private string name = string.Empty;
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Holds one counter per TrophiesTypes value below EnumCount, indexed by that value cast to
-        /// int.
+        /// int. A shorter array from a loaded save is grown to this size by Normalize.
         /// </summary>
         [SerializeField]
         private int[] trophiesQuantity = new int[(int)TrophiesTypes.EnumCount];
@@ -108,12 +116,12 @@
 
         #region Constructors
         /// <summary>
-        /// Builds levels with ids 1 to 200 in order, so index i - 1 holds id i. Only level 1 starts
-        /// open and available.
+        /// Builds levels with ids 1 to LevelsCount in order, so index i - 1 holds id i. Only level 1
+        /// starts open and available.
         /// </summary>
         public ProfileData()
         {
-            for (int i = 1; i <= 200; i++)
+            for (int i = 1; i <= LevelsCount; i++)
             {
                 Levels.Add(new LevelData(i));
             }
@@ -121,9 +129,92 @@
             Levels[0].IsAvailable = true;
         }
         #endregion Constructors
-    }
-    [System.Serializable]
-    public class Profile
+
+        #region Methods
+        /// <summary>
+        /// Repairs data loaded from an older or damaged save so that the lookups in Profile hold.
+        /// Levels are rebuilt to ids 1 to LevelsCount at index id - 1, keeping the first stored
+        /// entry for each id and recreating missing ones as in a new profile. Trophy counters grow
+        /// to one per TrophiesTypes value, and world marks and dialog states keep only their first
+        /// entry per value or id. Valid data keeps its content and order.
+        /// </summary>
+        public void Normalize()
+        {
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+            NormalizeLevels();
+            NormalizeTrophies();
+            NormalizeWorldsAnim();
+            NormalizeDialogs();
+        }
+        private void NormalizeLevels()
+        {
+            LevelData[] ordered = new LevelData[LevelsCount];
+            if (levels != null)
+            {
+                foreach (LevelData level in levels)
+                {
+                    if (level != null && level.Id >= 1 && level.Id <= LevelsCount && ordered[level.Id - 1] == null)
+                    {
+                        ordered[level.Id - 1] = level;
+                    }
+                }
+            }
+            for (int i = 0; i < LevelsCount; i++)
+            {
+                if (ordered[i] == null)
+                {
+                    // A recreated level starts as in a new profile, where only level 1 is open.
+                    ordered[i] = new LevelData(i + 1);
+                    if (i == 0)
+                    {
+                        ordered[i].IsOpen = true;
+                        ordered[i].IsAvailable = true;
+                    }
+                }
+            }
+            levels = new List<LevelData>(ordered);
+        }
+        private void NormalizeTrophies()
+        {
+            int count = (int)TrophiesTypes.EnumCount;
+            if (trophiesQuantity == null)
+            {
+                trophiesQuantity = new int[count];
+            }
+            else if (trophiesQuantity.Length < count)
+            {
+                // Longer arrays are kept so that no stored counter is lost on the next save.
+                System.Array.Resize(ref trophiesQuantity, count);
+            }
+        }
+        private void NormalizeWorldsAnim()
+        {
+            if (worldsAnim == null)
+            {
+                worldsAnim = new List<int>();
+                return;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            worldsAnim.RemoveAll(world => !seen.Add(world));
+        }
+        private void NormalizeDialogs()
+        {
+            if (dialogsShowed == null)
+            {
+                dialogsShowed = new List<DialogShowedState>();
+                return;
+            }
+            // The first entry per id is kept because lookups with Find already return it.
+            HashSet<int> seen = new HashSet<int>();
+            dialogsShowed.RemoveAll(dialog => dialog == null || !seen.Add(dialog.Id));
+        }
+        #endregion Methods
+    }
+    [System.Serializable]
+    public class Profile : ISerializationCallbackReceiver
     {
         #region Fields
         [SerializeField]
@@ -137,7 +228,8 @@
         #region Methods
         public LevelData GetLevelData(int id)
         {
-            // Valid ids are 1 to 200; any other id throws ArgumentOutOfRangeException.
+            // Valid ids are 1 to ProfileData.LevelsCount; any other id throws
+            // ArgumentOutOfRangeException.
             return ProfileData.Levels[id - 1];
         }
         public int GetCurrentLevel()
@@ -169,15 +261,31 @@
         }
         public void SetWorldAnim(int world)
         {
-            // Adds without checking, so a world can appear more than once; GetWorldAnim still only
-            // tests presence.
-            ProfileData.WorldsAnim.Add(world);
+            // Each world is stored once, since GetWorldAnim only tests presence.
+            if (!ProfileData.WorldsAnim.Contains(world))
+            {
+                ProfileData.WorldsAnim.Add(world);
+            }
         }
         public void IncreaseTrophyQuanity(TrophiesTypes type, int count)
         {
-            // EnumCount itself indexes past the array's end.
+            // The array holds at least one counter per type; EnumCount itself indexes past the
+            // array's end unless a loaded save kept extra counters.
             ProfileData.TrophiesQuantity[(int)type] += count;
         }
+        public void OnBeforeSerialize()
+        {
+        }
+        public void OnAfterDeserialize()
+        {
+            // Runs after the serializer fills profileData from a save, so older or damaged saves
+            // are repaired before any lookup reads them.
+            if (profileData == null)
+            {
+                profileData = new ProfileData();
+            }
+            profileData.Normalize();
+        }
         #endregion Methods
     }
 }
